The speech bubble and camera queue tests each pack several unrelated rules into one long case. When an early check fails, everything after it goes unexamined, and the name of the failing test does not say which rule broke. Split them so that each case holds one behaviour and sets up only what it needs, without losing or weakening any check. Also pin down what is only touched in passing today: a popup that does not force its way in is forgotten for good when another is shown, yet appears normally on a free screen. Existing test names may change.

The cases here read as short stories. One shows a popup, checks scale, portrait, label and sound, waits 29 steps, checks half-typed markup, taps once, taps again and checks the closing. Another drops a polite popup and then lets an urgent one take over. The pausing case plays two whole scenarios in sequence, and the camera queue case covers refusal, precedence and fallback in one go.

The trouble is that an xUnit assertion throws, so a case ends at its first failed check. If the generic popup sound stops playing, the present bubble test fails there and says nothing about typing or taps. If the camera queue stops throwing for an object it was never given, nobody learns whether the latest request still wins. The long names joined with "And" are a symptom of the same thing: a red test points at a paragraph instead of a rule.

Splitting is cheap in this class, because the constructor already builds a complete popup and xUnit creates a fresh instance for each fact. Every new case starts from its own controller without further setup. What would become tedious is repeating the parameters and colliders, so a few small helpers belong next to Parameters: one for a popup that pauses the game and closes itself after 0.5, one for a collider on layer 11, and one that registers a named object with the camera queue and records whether it is switched on.

I considered keeping the long cases and only gathering failures with something like Assert.Multiple. That would report more than the first failure, but the steps depend on each other: once a tap does not finish the text, the checks after it are noise. Separate facts give independent starting states as well as independent results, which is what is really wanted here.

For the bubble, the natural seams are what ShowPopup does before it returns, what the label holds in the middle of typing, and what the two taps do. The markup case waits the same 29 steps and expects "[641E00]Oh [0064AA]n", exactly as today. The tap case waits the same 29 steps and checks that the popup is still Appearing, so the first tap really lands while text is being typed and not on a finished bubble.

Take a concrete fault as an example. Suppose the colour for a starred span changes, so the label at step 29 no longer contains [0064AA]. Under the present lines the case stops at the half-typed text, and the checks on the completed count, on Hidden and on Vector3.zero never run. Under the new lines the markup case fails there, and the tap case goes on to its own comparison of the finished text, while the case about showing the bubble still passes, since it compares no label markup.

The trigger test divides into who may open the popup and what happens on leaving. The wheel must leave the state Hidden and bodyTrigger must make it Appearing; that is one rule. Leaving hides the bubble, and a second entry shows nothing; I keep those two together because the second entry only means something after a first complete visit, and separating them would just repeat the visit.

The most useful gain is in the forceOverride case. Today the polite request is made while first is shown, the parameters are checked, and urgent takes over straight away. So first never gets to close normally after the refusal. A controller that kept the refused request and showed it once first had gone might only be caught by accident, depending on what the takeover does to that stored request.

In the new case first pauses the game and closes itself. After two steps timeScale is 0; the polite request leaves first in parameters, leaves the list of callbacks empty and leaves timeScale at 0. After 120 further steps the list must be exactly "first", the state Hidden and timeScale 1. With a queued request, the bubble would come up again after first or the list would gain "polite", so the rule that the request is dropped is stated directly.

The counterpart is missing altogether: nothing shows a popup with forceOverride false when no other is up. A controller that refused every such popup would pass the present lines. The new case shows one on a free screen and expects it in parameters with the state Appearing straight after the call. The trigger test already relies on that state being set at once, so I add no new assumption about timing.

The takeover case keeps its first popup on AfterContinue with pauseGame set, and its urgent popup without a pause of its own. That mix matters, since it shows that the pause set by first holds while a popup that asked for none is on screen. I therefore do not use the pausing helper there, even though it would shorten the setup.

The two pausing scenarios become separate facts. In the takeover I also look halfway: after 60 steps urgent must be Visible with timeScale 0, and after 60 more the existing checks for Hidden and 1 apply. Today only the end is examined after 120 steps, so a pause lost at the moment of takeover would go unnoticed in that case. The step counts match the ones already used for an urgent popup with the same 0.5 delay, so they should be safe. The callback scenario keeps its 80 and 120 steps and now begins from a fresh controller.

For the camera queue I keep the keys "map" and "dialog", so the existing assertions read the same. The refusal case still registers one object first, so the queue is not simply empty when the stranger is asked about. The fallback case confirms that map is off before dialog is destroyed; otherwise a map that had never been switched off would satisfy the final check. One thing to check is that the base class gives each test a clean CameraQueue; even if it did not, the precedence and fallback cases each make their own two requests last, so leftovers would probably not disturb them.

Two comments need care. The constructor says the first test relies on text still being typed at step 29, which will be true of the markup and tap cases instead, so it has to say so. The remark that the first test reads Professor Q stays right as long as the case about showing the bubble comes first. The header should also mention the pausing helper and the one-behaviour rule, so that the next case added here does not grow back into a story.

@@ -5,7 +5,9 @@
  * requested object. The constructor builds the controller's scene object inactive, fills in every
  * reference it reads and only then activates it, and each test drives that one popup through
  * ShowPopup, trigger messages or simulated taps. Parameters makes the SpeechPopupParameters
- * component a popup reads, always with the professor portrait.
+ * component a popup reads, always with the professor portrait, and PausingParameters one that
+ * also stops the game and closes by itself. Each test holds one behaviour, so that a failure
+ * names the rule that broke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,7 @@
 		popup.animationManager = animated.AddComponent<EQEQAnimationManager>();
 		popup.prewarmAnimations = new Animation[] { clips };
 		// At 20 characters per second the text is still typing 29 steps after ShowPopup, which the
-		// first test relies on.
+		// tests of the markup and of the taps rely on.
 		popup.charactersPerSecond = 20f;
 		root.SetActive(true);
 	}
@@ -74,6 +76,32 @@
 		spp.disappearStyle = style;
 		spp.portrait = SpeechPopupParameters.Portrait.portrait_professor;
 		return spp;
+	}
+
+	// A popup that stops the game while it is shown and closes by itself after a 0.5 delay.
+	static SpeechPopupParameters PausingParameters(string text)
+	{
+		SpeechPopupParameters spp = Parameters(text, SpeechPopupParameters.DisappearStyle.AfterDelay);
+		spp.pauseGame = true;
+		spp.disappearDelay = 0.5f;
+		return spp;
+	}
+
+	// A collider on layer 11, which the bird's body and its wheel share.
+	static Collider BirdPart(string name)
+	{
+		GameObject part = new GameObject(name);
+		part.layer = 11;
+		return part.AddComponent<BoxCollider>();
+	}
+
+	// An object registered with the camera queue; the callback the queue calls to switch it on or
+	// off notes the state under the object's name.
+	static GameObject Queued(string name, Dictionary<string, bool> active)
+	{
+		GameObject queued = new GameObject(name);
+		CameraQueue.Instance.AddQueueObject(queued, delegate(bool on) { active[name] = on; });
+		return queued;
 	}
 
 	static void Tap()
@@ -87,18 +115,23 @@
 	}
 
 	[Fact]
-	public void TheBubbleTypesTheMarkedUpTextATapFinishesItAndTheNextClosesIt()
+	public void ShowingAPopupRaisesTheBubbleWithItsPortraitContinueLabelAndSound()
 	{
 		SpeechPopupParameters spp = Parameters("Oh *no*, _weird_!", SpeechPopupParameters.DisappearStyle.AfterContinue);
-		int completed = 0;
 
 		// The bubble is at full scale and the generic popup sound plays as soon as ShowPopup
 		// returns; the AfterContinue style shows the continue label.
-		popup.ShowPopup(spp, delegate { completed++; });
+		popup.ShowPopup(spp);
 		Assert.Equal(Vector3.one, popup.speechPopup.transform.localScale);
 		Assert.Equal("Professor Q", popup.professorHeadRoot.GetComponentInChildren<UILabel>().text);
 		Assert.True(popup.continueLabelHolder.activeSelf);
 		Assert.Contains(MasterAudio.GetGroupInfo(Sounds.GUISounds.GenericPopUp)._sources, s => s.variation.IsPlaying);
+	}
+
+	[Fact]
+	public void MarkupBecomesColourTagsWhileTheTextIsTyped()
+	{
+		popup.ShowPopup(Parameters("Oh *no*, _weird_!", SpeechPopupParameters.DisappearStyle.AfterContinue));
 		Engine.Step(29);
 		Assert.Equal(SpeechPopupController.PopupState.Appearing, popup.popupState);
 		// Markup becomes colour tags while typing: the whole text is wrapped in one colour, a
@@ -106,6 +139,16 @@
 		// the first four visible characters, Oh n, are present and the span being typed is not yet
 		// closed.
 		Assert.Equal("[641E00]Oh [0064AA]n", popup.bubbleLabel.text);
+	}
+
+	[Fact]
+	public void ATapFinishesTheTypingAndTheNextClosesTheBubble()
+	{
+		SpeechPopupParameters spp = Parameters("Oh *no*, _weird_!", SpeechPopupParameters.DisappearStyle.AfterContinue);
+		int completed = 0;
+		popup.ShowPopup(spp, delegate { completed++; });
+		Engine.Step(29);
+		Assert.Equal(SpeechPopupController.PopupState.Appearing, popup.popupState);
 
 		// A first tap while typing completes the text and makes the popup Visible without closing
 		// it or calling back.
@@ -124,21 +167,24 @@
 	}
 
 	[Fact]
-	public void ThePlayersBodyTriggerShowsThePopupOnceAndLeavingItHidesIt()
+	public void OnlyTheBirdsBodyTriggerOpensThePopup()
+	{
+		SpeechPopupParameters spp = Parameters("Hi", SpeechPopupParameters.DisappearStyle.OnTriggerExit);
+
+		// The wheel is on layer 11 too, but only the collider named bodyTrigger opens the popup.
+		spp.SendMessage("OnTriggerEnter", BirdPart("wheel"));
+		Assert.Equal(SpeechPopupController.PopupState.Hidden, popup.popupState);
+		spp.SendMessage("OnTriggerEnter", BirdPart("bodyTrigger"));
+		Assert.Equal(SpeechPopupController.PopupState.Appearing, popup.popupState);
+	}
+
+	[Fact]
+	public void LeavingTheTriggerHidesThePopupAndItDoesNotOpenAgain()
 	{
 		// With the OnTriggerExit style the popup closes when the bird's body leaves the trigger.
 		SpeechPopupParameters spp = Parameters("Hi", SpeechPopupParameters.DisappearStyle.OnTriggerExit);
-		GameObject body = new GameObject("bodyTrigger");
-		body.layer = 11;
-		Collider bodyCollider = body.AddComponent<BoxCollider>();
-		GameObject wheel = new GameObject("wheel");
-		wheel.layer = 11;
-
-		// The wheel is on layer 11 too, but only the collider named bodyTrigger opens the popup.
-		spp.SendMessage("OnTriggerEnter", wheel.AddComponent<BoxCollider>());
-		Assert.Equal(SpeechPopupController.PopupState.Hidden, popup.popupState);
+		Collider bodyCollider = BirdPart("bodyTrigger");
 		spp.SendMessage("OnTriggerEnter", bodyCollider);
-		Assert.Equal(SpeechPopupController.PopupState.Appearing, popup.popupState);
 		Engine.Step(60);
 		Assert.Equal(SpeechPopupController.PopupState.Visible, popup.popupState);
 
@@ -151,7 +197,41 @@
 	}
 
 	[Fact]
-	public void ANewPopupReplacesTheShownOneOnlyWhenItForcesAndADelayedOneClosesItselfAndLiftsThePause()
+	public void APopupThatDoesNotForceIsDroppedForGoodWhileAnotherIsShown()
+	{
+		List<string> done = new List<string>();
+		SpeechPopupParameters first = PausingParameters("First");
+		popup.ShowPopup(first, delegate { done.Add("first"); });
+		Engine.Step(2);
+
+		SpeechPopupParameters polite = Parameters("Polite", SpeechPopupParameters.DisappearStyle.AfterDelay);
+		// With forceOverride false the request is dropped while another popup is shown: the shown
+		// parameters stay first, nothing is called back and the pause holds.
+		polite.forceOverride = false;
+		popup.ShowPopup(polite, delegate { done.Add("polite"); });
+		Assert.Same(first, popup.parameters);
+		Assert.Empty(done);
+		Assert.Equal(0f, Time.timeScale);
+
+		// Nor is it kept for later: once first has closed by itself nothing follows it.
+		Engine.Step(120);
+		Assert.Equal(new List<string> { "first" }, done);
+		Assert.Equal(SpeechPopupController.PopupState.Hidden, popup.popupState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void APopupThatDoesNotForceIsShownOnAFreeScreen()
+	{
+		SpeechPopupParameters polite = Parameters("Polite", SpeechPopupParameters.DisappearStyle.AfterDelay);
+		polite.forceOverride = false;
+		popup.ShowPopup(polite);
+		Assert.Same(polite, popup.parameters);
+		Assert.Equal(SpeechPopupController.PopupState.Appearing, popup.popupState);
+	}
+
+	[Fact]
+	public void AForcingPopupReplacesTheShownOneAndLiftsItsPauseWhenItClosesItself()
 	{
 		List<string> done = new List<string>();
 		SpeechPopupParameters first = Parameters("First", SpeechPopupParameters.DisappearStyle.AfterContinue);
@@ -160,13 +240,6 @@
 		popup.ShowPopup(first, delegate { done.Add("first"); });
 		Engine.Step(2);
 		Assert.Equal(0f, Time.timeScale);
-
-		SpeechPopupParameters polite = Parameters("Polite", SpeechPopupParameters.DisappearStyle.AfterDelay);
-		// With forceOverride false the request is dropped while another popup is shown: the shown
-		// parameters stay first and the polite callback never runs.
-		polite.forceOverride = false;
-		popup.ShowPopup(polite, delegate { done.Add("polite"); });
-		Assert.Same(first, popup.parameters);
 
 		SpeechPopupParameters urgent = Parameters("Urgent", SpeechPopupParameters.DisappearStyle.AfterDelay);
 		urgent.disappearDelay = 0.5f;
@@ -188,24 +261,26 @@
 	}
 
 	[Fact]
-	public void APausingPopupThatTakesOverOrFollowsFromACallbackHoldsThePauseOnlyUntilItCloses()
-	{
-		SpeechPopupParameters first = Parameters("First", SpeechPopupParameters.DisappearStyle.AfterDelay);
-		SpeechPopupParameters urgent = Parameters("Urgent", SpeechPopupParameters.DisappearStyle.AfterDelay);
-		first.pauseGame = urgent.pauseGame = true;
-		first.disappearDelay = urgent.disappearDelay = 0.5f;
+	public void APausingPopupThatTakesOverHoldsThePauseOnlyUntilItCloses()
+	{
 		// Two pausing popups in a row, the second overriding the first, must leave timeScale at 1
 		// once the second has closed, with nothing left over from the first.
-		popup.ShowPopup(first);
+		popup.ShowPopup(PausingParameters("First"));
 		Engine.Step(2);
-		popup.ShowPopup(urgent);
-		Engine.Step(120);
+		popup.ShowPopup(PausingParameters("Urgent"));
+		Engine.Step(60);
+		Assert.Equal(SpeechPopupController.PopupState.Visible, popup.popupState);
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Step(60);
 		Assert.Equal(SpeechPopupController.PopupState.Hidden, popup.popupState);
 		Assert.Equal(1f, Time.timeScale);
-
-		SpeechPopupParameters next = Parameters("Next", SpeechPopupParameters.DisappearStyle.AfterDelay);
-		next.pauseGame = true;
-		next.disappearDelay = 0.5f;
+	}
+
+	[Fact]
+	public void APausingPopupShownFromAClosingCallbackHoldsThePauseOnlyUntilItCloses()
+	{
+		SpeechPopupParameters first = PausingParameters("First");
+		SpeechPopupParameters next = PausingParameters("Next");
 		// A pausing popup shown from first's closing callback must carry the pause on: 80 steps
 		// in, next is shown and time is stopped, and once it closes time runs again.
 		popup.ShowPopup(first, delegate { popup.ShowPopup(next); });
@@ -218,16 +293,18 @@
 	}
 
 	[Fact]
-	public void TheCameraQueueActivatesOnlyTheLatestRequestedObjectAndFallsBackWhenItIsDestroyed()
+	public void TheCameraQueueThrowsForAnObjectThatWasNeverAdded()
+	{
+		Queued("map", new Dictionary<string, bool>());
+		Assert.Throws<System.Exception>(() => CameraQueue.Instance.SetShouldBeActive(new GameObject("Stranger"), true));
+	}
+
+	[Fact]
+	public void TheCameraQueueActivatesOnlyTheLatestRequestedObject()
 	{
 		Dictionary<string, bool> active = new Dictionary<string, bool>();
-		GameObject map = new GameObject("Map");
-		GameObject dialog = new GameObject("Dialog");
-		// Each object registers with the callback the queue calls to switch it on or off; asking
-		// about an object that was never added throws.
-		CameraQueue.Instance.AddQueueObject(map, delegate(bool on) { active["map"] = on; });
-		CameraQueue.Instance.AddQueueObject(dialog, delegate(bool on) { active["dialog"] = on; });
-		Assert.Throws<System.Exception>(() => CameraQueue.Instance.SetShouldBeActive(new GameObject("Stranger"), true));
+		GameObject map = Queued("map", active);
+		GameObject dialog = Queued("dialog", active);
 
 		CameraQueue.Instance.SetShouldBeActive(map, true);
 		// The latest request wins: dialog is switched on and map off, though map also asked to be
@@ -235,6 +312,17 @@
 		CameraQueue.Instance.SetShouldBeActive(dialog, true);
 		Assert.True(active["dialog"]);
 		Assert.False(active["map"]);
+	}
+
+	[Fact]
+	public void TheCameraQueueFallsBackToTheEarlierRequestWhenTheLatestObjectIsDestroyed()
+	{
+		Dictionary<string, bool> active = new Dictionary<string, bool>();
+		GameObject map = Queued("map", active);
+		GameObject dialog = Queued("dialog", active);
+		CameraQueue.Instance.SetShouldBeActive(map, true);
+		CameraQueue.Instance.SetShouldBeActive(dialog, true);
+		Assert.False(active["map"]);
 
 		// Once dialog is destroyed the queue falls back within two steps to map, whose request
 		// still stands.
